The credentials prompt lets the user confirm with OK, or with Enter, while the login box is empty or holds only a domain prefix such as "DOMAIN\". The result is a credential with no user name, which the server can only reject, and that login may even be saved as the remembered one. The prompt should accept a confirmation only when the login names a user.

The prompt builds an OK button as a local in the constructor and makes it the form's AcceptButton, so OK and Enter both close the dialog with DialogResult.OK whatever the text boxes hold. The static GetCredentials then splits on the first backslash. For an empty login it returns a NetworkCredential with an empty user name. For "CORP\" it finds the separator at index 4 and takes Substring(5), which is empty, so the result is an empty user name in domain "CORP". Neither can authenticate. Because OnClosed raises UpdateLogin whenever the result is OK, the caller that remembers logins would also store that useless text as the login to offer next time.

I want the OK button to be enabled only while the login holds a user part. To do that the button has to be reachable after the constructor finishes, so it becomes a readonly field, _ok, next to the two text boxes. A small private method checks the login and sets _ok.Enabled. It is hooked to _login.TextChanged and called once at the end of the constructor, so a remembered login that is passed in already enables the button. I prefer this to checking in OnClosed or in a FormClosing handler and cancelling the close. Handling it there would need a message box or a cancelled close, and the comment in OnClosed describes that method as the place where a confirmed login is reported, not where it is validated. A disabled button shows the rule to the user before they try. Pressing Enter should also do nothing, because AcceptButton goes through the button's PerformClick, which probably ignores a disabled button. That needs a manual check.

The check mirrors the splitting in GetCredentials. I trim the text, look for the first backslash, and require that something follows it, that is, the length must exceed separator + 1. With no backslash the separator is -1, so any non-blank login passes. Some examples: "" gives 0 > 0 and stays disabled. "CORP\" gives 5 > 5 and stays disabled. "CORP\anna" gives 9 > 5 and is enabled. "anna" gives 4 > 0 and is enabled. A login of only spaces trims to empty and is disabled. The trim is used only for the check; GetCredentials still receives the text exactly as typed, so what a valid login produces does not change.

A leading backslash, as in "\anna", stays allowed. It gives an empty domain and the user "anna", which GetCredentials already handles and which is no worse than before. The password is not required, because an empty password can be legitimate. The password box also does not affect the button at all.

Callers keep the same public surface: the constructor signature, the UpdateLogin event, and both GetCredentials overloads are unchanged. The only difference a caller can notice is that the dialog never returns OK with an empty or domain-only login, so UpdateLogin is never raised with one. A test should cover the button's state for the inputs above, both at construction and after the login text changes.

@@ -13,6 +13,7 @@
         private readonly bool _rememberLogin;
         private readonly TextBox _login = new TextBox();
         private readonly TextBox _password = new TextBox();
+        private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
         /// <summary>
         /// Raised with the login the user confirmed, when the prompt remembers logins.
@@ -29,15 +30,27 @@
             _login.Text = login;
             _password.SetBounds(80, 40, 210, 20);
             _password.UseSystemPasswordChar = true;
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.SetBounds(130, 75, 75, 25);
+            _ok.SetBounds(130, 75, 75, 25);
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(215, 75, 75, 25);
             Controls.AddRange(new Control[] {
                 new Label { Text = "Login:", Left = 10, Top = 13, Width = 65 }, _login,
-                new Label { Text = "Password:", Left = 10, Top = 43, Width = 65 }, _password, ok, cancel });
-            AcceptButton = ok;
+                new Label { Text = "Password:", Left = 10, Top = 43, Width = 65 }, _password, _ok, cancel });
+            AcceptButton = _ok;
             CancelButton = cancel;
+            _login.TextChanged += (sender, e) => UpdateOkButton();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Only a login with a user name can be confirmed: an empty login, or a DOMAIN\ prefix with
+        /// nothing after it, would give the server a credential without a user name.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string login = _login.Text.Trim();
+            int separator = login.IndexOf('\\');
+            _ok.Enabled = login.Length > separator + 1;
         }
 
         protected override void OnClosed(EventArgs e)
